Several parameter names in the strategy interfaces say the wrong thing. The CDM and template creation operations take a list of model files under a name that promises folder names, and the template's physical name is presented as a folder name. Uninstall calls its model files elements, and the CDM read operation has a misspelled file name parameter. Anyone implementing or calling these from the signature is misled about what to pass. Make the names and their documentation match what is really passed. Types, order and results must stay; only callers using the old names as named arguments may need to follow.

These are interface declarations, so there is no running logic to go wrong here. What is wrong is the contract as it reads. CreateCDM declares a List<IModelFile> and calls it sourceFolderNames, and CreateDMsTemplate does the same. The type says model file objects, the name says strings naming folders, and only one of them can be right. Since the compiler enforces the type, the name is the part that misinforms, and it is also what an editor shows to someone typing a call.

The first parameter of CreateDMsTemplate has the same fault in a quieter form, because string folderName is a plausible pair and nothing in the signature contradicts it. The callers settle it: CreateDMsTemplateContext passes TemplatePhysicalName in that position, and UserDriverCommonStrategy implements the method with a parameter called physicalName. Both ends agree on a physical name and the interface between them says folder. A new implementer who trusts the interface could reasonably treat the value as a directory, and the compiler would not object, since both are strings. That makes this the most misleading of the names.

The other two are smaller but belong to the same defect. Uninstall takes a ReadOnlyCollection<IModelFile> named elementList, while ReadCDM right above uses elementList for a genuine List<IElement>, so one name covers two different types. ReadCDM itself spells its file parameter compressedFileNamem, whereas ReadDMA on the line before it has compressedFileName. The existing summary presents the two methods as a pair with the same three outputs, so a reader is bound to wonder whether the different spelling means something. It does not.

I settle on modelFiles for all three model file lists, physicalName for the template name and compressedFileName for the CDM read. I consider copying elementList from UserDriverCommonStrategy for the creation methods, since that is what its implementation uses, but that would only swap one wrong word for another: the items are IModelFile, not IElement. Changing the types to suit the old names is out of the question, because it would break every implementation and the template call in the context class. I also add parameter documentation where the names change, so that the distinction between objects and folder names is written down.

Compatibility is the point to be careful about. In C#, an implementing method may use different parameter names from the interface, and UserDriverCommonStrategy already does so, hence implementations keep compiling untouched. Positional calls are unaffected too. With the template call, TemplatePhysicalName, ContextList, SourceData and Groups still bind to the same four positions with the same types. CancelCreateDMsTemplate takes no arguments and stays as it is.

Named arguments are the one exception. A call through the interface written as Uninstall(elementList: files) compiles against the present declaration and stops compiling against the new one, where it has to be Uninstall(modelFiles: files). In the other direction, a ReadCDM call that names its argument compressedFileName: "a.cdm" is rejected today, because the parameter is really compressedFileNamem, and is accepted afterwards. The template call I know of is positional and the rest of the program is probably the same, but a search for the old names followed by a colon still has to be done. Any miss shows up as a compile error rather than as altered behaviour.

For the documentation I keep to what the signatures support. The creation methods get a short statement that the list holds model file objects and not folder names. ReadCDM currently has no summary of its own, because the shared one is attached to ReadDMA, so I give it one that points back to its sibling and covers its arguments. The Uninstall summary about WorkerEndState remains true, so I leave it alone and only describe the parameter beneath it.

There is no runtime behaviour for an ordinary unit test to pin down. The useful check is that the whole solution builds, implementations and contexts included. If someone wants a guard, a small stub implementing IReadCDMStrategy and called with compressedFileName as a named argument on both ReadDMA and ReadCDM would fail to compile against the present spelling and succeed with the corrected one.

@@ -15,7 +15,15 @@
 {
     public interface ICreateCDMStrategy : IStrategy
     {
-        void CreateCDM(List<IModelFile> sourceFolderNames,
+        /// <summary>
+        /// Creates a CDM from model files.
+        /// </summary>
+        /// <param name="modelFiles">Model file objects, not the names of the folders they
+        /// come from.</param>
+        /// <param name="compressedFileName">Name of the compressed CDM file.</param>
+        /// <param name="compatibleWithV32">Whether the CDM has to be compatible with V32.</param>
+        /// <param name="groups">Group container that goes with the model files.</param>
+        void CreateCDM(List<IModelFile> modelFiles,
             string compressedFileName, bool compatibleWithV32, GroupContainer groups);
     }
 
@@ -24,7 +32,16 @@
 	/// </summary>
 	public interface ICreateDMsTemplateStrategy : IStrategy
 	{
-		void CreateDMsTemplate(string folderName, List<IModelFile> sourceFolderNames,
+		/// <summary>
+		/// Creates a template from model files.
+		/// </summary>
+		/// <param name="physicalName">Physical name of the template, not the name of a source
+		/// folder.</param>
+		/// <param name="modelFiles">Model file objects, not the names of the folders they
+		/// come from.</param>
+		/// <param name="sourceData">Source data for the template.</param>
+		/// <param name="groups">Group container that goes with the model files.</param>
+		void CreateDMsTemplate(string physicalName, List<IModelFile> modelFiles,
             SourceData sourceData, GroupContainer groups);
 
 	    void CancelCreateDMsTemplate();
@@ -70,7 +87,17 @@
         /// a user comment.
         /// </summary>
         void ReadDMA(List<IElement> elementList, string compressedFileName, out GroupContainer container, out string indexVersion, out string userComment);
-        void ReadCDM(List<IElement> elementList, string compressedFileNamem, out GroupContainer container, out string indexVersion, out string userComment);
+
+        /// <summary>
+        /// Reads a CDM. The arguments have the same names, types and order as those of ReadDMA.
+        /// </summary>
+        /// <param name="elementList">Element list supplied by the caller.</param>
+        /// <param name="compressedFileName">Name of the compressed CDM file.</param>
+        /// <param name="container">Receives the group container.</param>
+        /// <param name="indexVersion">Receives the index version.</param>
+        /// <param name="userComment">Receives the user comment.</param>
+        void ReadCDM(List<IElement> elementList, string compressedFileName, out GroupContainer container, out string indexVersion, out string userComment);
+
         void Cancel();
     }
 
@@ -79,7 +106,9 @@
         /// <summary>
         /// Uninstall, like Install, reports success or cancellation through WorkerEndState.
         /// </summary>
-        WorkerEndState Uninstall(ReadOnlyCollection<IModelFile> elementList);
+        /// <param name="modelFiles">Model files to uninstall; these are IModelFile objects, not
+        /// IElement ones.</param>
+        WorkerEndState Uninstall(ReadOnlyCollection<IModelFile> modelFiles);
     }
 
     public interface IUpdateDescriptionsStrategy : IStrategy
